A ByteArrayDictionary can only gain or overwrite entries; there is no way to drop one. A payload that is reused or built up in stages keeps stale keys, and they are serialized into every stored payload. Callers need to be able to remove a single entry or empty the dictionary.

Today the class has no way to take an entry out of `m_Values`: the setters always write through the indexer, and `HasKey` only asks `ContainsKey`. The closest workaround is to overwrite the entry with an empty array. For example, `SetArray("level", new byte[0])` leaves `HasKey("level")` true. `GetInt("level", -1)` then returns -1 only because the read fails and the exception is swallowed. `ToArray` still writes the key and a zero length. So the key is neither truly absent nor cheap to carry, and anyone reading the payload cannot tell "removed" from "present but empty".

The simplest honest fix is two operations on the underlying dictionary. The first is a `Remove(name)` that forwards to `m_Values.Remove` and returns whether anything was removed. The second is a `Clear()` that empties `m_Values`, so a dictionary instance can be reset and reused. I considered a sentinel such as storing null for a removed key, but `ToArray` reads `entry.Value.Length` for every entry and would fail on it. A sentinel would also change what ends up in the stored format. Real removal keeps the serialized layout exactly as it is. The entry count written by `ToArray` simply becomes smaller.

Edge cases: removing a missing key returns false and leaves the dictionary alone. After `Remove`, `HasKey` returns false, `GetArray` returns null and the typed getters return their default, because `HasKey` asks `ContainsKey` and the getters go through `TryGetValue`. A null name behaves as it does in `HasKey`, throwing from the underlying dictionary. Existing callers do not change, since nothing else in the class is touched.

A test should pin this down. After `SetInt("level", 7)` and `Remove("level")`, `Remove` returns true, `HasKey("level")` is false and `GetInt("level", -1)` returns -1. The round trip through `ToArray`/`FromArray` should not bring the key back. A second `Remove("level")` returns false. After `Clear()`, `ToArray()` of an emptied dictionary is 8 bytes: the magic number followed by a count of 0. `FromArray` accepts that and yields a dictionary with no keys.

@@ -25,6 +25,14 @@
         }
 
         /// <summary>
+        /// Removes all entries from the dictionary.
+        /// </summary>
+        public void Clear()
+        {
+            m_Values.Clear();
+        }
+
+        /// <summary>
         /// Converts a byte array to a dictionary object.
         /// </summary>
         /// <param name="payload">Binary data.</param>
@@ -64,6 +72,16 @@
         public bool HasKey(string name)
         {
             return m_Values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes the value associated with a key.
+        /// </summary>
+        /// <param name="name">The key to remove.</param>
+        /// <returns>Returns true if a value was removed, false if the key did not exist.</returns>
+        public bool Remove(string name)
+        {
+            return m_Values.Remove(name);
         }
 
         /// <summary>
